A case list model and its compact card receive the same issue type text, and that text names every distinct symptom found on the case. For a case covering many devices, the card gets a long run of names with nothing to tell the common problem from a one-off.

Let callers limit how many names the card spells out when they build the model. A shortened card should lead with the most frequent symptoms and say how many were left out. The model's own issue type must stay complete. Calls that give no limit must produce today's text, and limits below one should be rejected.

ToTaskCaseListModel computes one string, issueType, through ResolveIssueType and puts it in two places: the IssueType of the model and the IssueType of the CaseCompactCardInput. The summary comment presents that as a virtue, because the two stay consistent. It is also the limitation. The card cannot get a shorter text than the model, however many names the case has.

The string has no upper bound. ResolveIssueType walks the enabled device issues, collects the symptom names, drops blanks, removes duplicates and joins what remains with a comma and a space. A case with three devices, where the first reports Noise, the second Leak, and the third Leak, Vibration and Overheating, gives "Noise, Leak, Vibration, Overheating". That is reasonable in a model property, but it is a lot for something called a compact card.

The second weakness is that Distinct throws away how often a name occurs. In that example Leak is on two devices and everything else on one, yet Noise comes first simply because its device comes first. If the finished text were cut off at the end, by the formatter or by a control, the names that survive would depend on collection order and not on what matters about the case. The formatter may already do some trimming of its own. I should check that, but it receives only joined text and cannot know the frequencies.

So the shortening belongs here, where the individual names are still available. I add an optional maxCardIssueTypes to ToTaskCaseListModel, with null meaning no limit. It goes last in the parameter list and defaults to null, so ordinary calls that pass only isOpen, isRelated or instanceSetting keep their meaning. Assemblies that call the method have to be rebuilt against the new signature. A use of it as a method group or inside an expression tree would need a look, though I think neither is likely for a helper like this.

I considered applying the limit to both the model and the card, which would keep the old sentence about consistency literally true. I decide against it, because the model is a data object and something downstream probably shows or searches its IssueType in full. Dropping names there would lose information, while dropping them on the card only changes the presentation. Both texts still come from the same resolved names, so they cannot disagree about which symptoms the case has. The summary comment has to say this, since it currently claims that the same issue type feeds both.

To make two texts from one source, I split the work in two. ResolveIssueTypes returns the distinct names with their counts, and FormatIssueTypes turns them into text. The alternative is to give ResolveIssueType a limit argument and call it twice, but that walks the devices and symptoms twice for each case and mixes selection with presentation. With the split, the choice between device symptoms and the older case-level symptoms is made once.

Counting replaces Distinct with GroupBy on the name. Both use default string equality, so "Leak" and "leak" remain separate names as before. In LINQ to Objects, GroupBy yields its groups in order of first appearance, which is the order Distinct gives as well. That matters because the unlimited text must come out identical. For the three-device example the counted list is Noise 1, Leak 2, Vibration 1, Overheating 1, and joining its names gives the same "Noise, Leak, Vibration, Overheating".

With a limit of 2, the card text for that case becomes "Leak, Noise +2". Leak leads because it occurs twice. Noise takes the second slot because OrderByDescending is stable and Noise appears before the other names that occur once. The suffix is the number of distinct names left out, not the number of devices or occurrences. I use a plain plus sign and a number so that no new translated resource is needed. The model's IssueType for the same call is still the full four-name text.

Reordering happens only when something is actually left out. With a limit of 4 or more the example fits, and the card shows exactly the model's text in its original order. I prefer that to always sorting by frequency once a limit is set, because a card that omits nothing has no reason to differ from the model. It also means a caller can pass a generous limit everywhere and only the crowded cases change.

The fallback keeps its rule. When no enabled device issue yields a usable name, the case symptoms whose DeviceIssueId is null are used, with the same blank filtering. They go through the same counting helper, so a limit works for them too. Three such symptoms, Leak, Noise and Leak, give "Leak, Noise" without a limit and "Leak +1" with a limit of 1. Devices and Symptoms may be null today, and the null-conditional chains then fall back to an empty array. The counting helper therefore accepts null and returns an empty list.

An empty result needs care as well. ResolveIssueType returns null, not an empty string, when neither source has names, and the comment beside it says the list model depends on that. FormatIssueTypes checks for the empty list first and returns null whether or not a limit is given. A case without symptoms therefore never gets an empty string or a stray "+0" on its card.

A limit of zero or less has no sensible meaning. Zero would leave only a number with no names, and a negative value would overstate how many were omitted. I throw ArgumentOutOfRangeException for anything below 1, before any other work, so a bad value fails on the first case regardless of how many symptoms it has. Quietly treating such values as unlimited would hide a caller's mistake. Null is the only way to ask for every name, and the relational pattern does not match null, so the default passes straight through.

The tests should first pin down that nothing moves by default: for the three-device case, the model's IssueType is the same full text with and without a limit. The card text depends on what CaseCompactCardFormatter does with its input, so card assertions should look for the issue type within its output, or compare it with a card built directly from the expected input. The limited cases worth covering are a limit below, equal to and above the number of names, a tie in frequency, and the case-level fallback.

Two more checks close the gaps: a case with no names gives a null IssueType under any valid limit, and limits of 0 and -1 throw. A disabled device issue should add neither a name nor a count, which is worth asserting now that counts decide what appears first. The file's opening comment describes what the in-memory helpers do, so it gets a short mention of the shortened card text too.

@@ -3,8 +3,9 @@
  * eager loading for a list, detail, update or export view, the last state change, or custom field
  * values; they return the IQueryable, so calls can be chained before the query runs. In-memory
  * helpers compute task progress, a units-complete string and whether a work ticket may be created,
- * and project a case into a TaskCaseListModel. These helpers read navigation properties directly,
- * so their results reflect only what the query loaded.
+ * and project a case into a TaskCaseListModel, whose compact card can show a shortened issue type
+ * text. These helpers read navigation properties directly, so their results reflect only what the
+ * query loaded.
  */
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Client;
@@ -236,16 +237,37 @@
         }
 
         /// <summary>
-        /// isRelated defaults to true. The same category name, issue type and dates feed both the
-        /// model and its compact card, so the two stay consistent.
-        /// </summary>
-        public static TaskCaseListModel ToTaskCaseListModel(this SR @case, bool isOpen, bool isRelated = true, InstanceSetting? instanceSetting = null)
-        {
+        /// isRelated defaults to true. The same category name and dates feed both the model and its
+        /// compact card, so the two stay consistent. Their issue types come from one set of names
+        /// as well: the model always carries every name, while maxCardIssueTypes can shorten the
+        /// text on the card.
+        /// </summary>
+        /// <remarks>
+        /// maxCardIssueTypes is the most issue type names the card spells out; null means all of
+        /// them. When the case has more, the card shows the most frequent names followed by the
+        /// number left out. Example: device A with Noise and devices B and C with Leak give
+        /// "Leak +1" on the card for a limit of 1, while the model still reads "Noise, Leak".
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">maxCardIssueTypes is less than 1.</exception>
+        public static TaskCaseListModel ToTaskCaseListModel(
+            this SR @case,
+            bool isOpen,
+            bool isRelated = true,
+            InstanceSetting? instanceSetting = null,
+            int? maxCardIssueTypes = null)
+        {
+            // Null does not match the pattern, so leaving the limit out is always valid.
+            if (maxCardIssueTypes is < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCardIssueTypes), maxCardIssueTypes, "The limit must be at least 1.");
+
             // The icon state supplies the LOTO flags and icon kind for the model. Category may be
             // null here, unlike the property reads that follow it.
             var iconState = CaseCategoryIconStateFactory.FromOpenState(@case.Category, instanceSetting, isOpen);
             var categoryName = @case.Category?.Name;
-            var issueType = ResolveIssueType(@case);
+            var issueTypes = ResolveIssueTypes(@case);
+            // The model keeps the full text, so only the card leaves names out when a limit is given.
+            var issueType = FormatIssueTypes(issueTypes);
+            var cardIssueType = FormatIssueTypes(issueTypes, maxCardIssueTypes);
             var summary = @case.Name;
 
             return new TaskCaseListModel
@@ -271,7 +293,7 @@
                 CompactCard = CaseCompactCardFormatter.Create(new CaseCompactCardInput
                 {
                     CategoryName = categoryName,
-                    IssueType = issueType,
+                    IssueType = cardIssueType,
                     Summary = summary,
                     IsOpen = isOpen,
                     DueDate = @case.DueDate,
@@ -303,36 +325,66 @@
         }
 
         /// <summary>
-        /// Builds a comma-separated list of symptom names. Names are taken from enabled device
-        /// issues first. Blank names are dropped and duplicates removed with default string
-        /// equality, so "Leak" and "leak" both remain. Example: device A with Leak and Noise and
-        /// device B with Leak give "Leak, Noise".
-        /// </summary>
-        private static string? ResolveIssueType(SR @case)
-        {
-            var issueTypes = @case.Devices?
+        /// Collects the distinct symptom names of a case and how often each one occurs. Names are
+        /// taken from enabled device issues first. Example: device A with Leak and Noise and
+        /// device B with Leak give Leak with 2 and Noise with 1. The list is empty when the case
+        /// has no symptom names.
+        /// </summary>
+        private static List<(string Name, int Count)> ResolveIssueTypes(SR @case)
+        {
+            var deviceIssueTypes = CountIssueTypes(@case.Devices?
                 .Where(it => it is { Disabled: false, Symptoms: not null })
                 .SelectMany(it => it.Symptoms!)
-                .Select(it => it.Symptom?.Name)
-                .Where(it => !string.IsNullOrWhiteSpace(it))
-                .Distinct()
-                .ToArray() ?? Array.Empty<string?>();
-
-            if (issueTypes.Length > 0)
-                return string.Join(", ", issueTypes);
+                .Select(it => it.Symptom?.Name));
+
+            if (deviceIssueTypes.Count > 0)
+                return deviceIssueTypes;
 
             // Used only when no device symptom names were found. Considers case symptoms not tied
             // to a device issue, with the same filtering as above.
-            var legacyIssueTypes = @case.Symptoms?
+            return CountIssueTypes(@case.Symptoms?
                 .Where(it => it.DeviceIssueId is null)
-                .Select(it => it.Symptom?.Name)
+                .Select(it => it.Symptom?.Name));
+        }
+
+        /// <summary>
+        /// Drops blank names and groups the rest with default string equality, so "Leak" and "leak"
+        /// both remain. The result keeps the order in which the names first appear. A null
+        /// sequence, from a collection that was not loaded, gives an empty list.
+        /// </summary>
+        private static List<(string Name, int Count)> CountIssueTypes(IEnumerable<string?>? names)
+        {
+            if (names is null) return new List<(string Name, int Count)>();
+
+            return names
                 .Where(it => !string.IsNullOrWhiteSpace(it))
-                .Distinct()
-                .ToArray() ?? Array.Empty<string?>();
-
-            // Returns null when neither source has names, so the list model's IssueType is null
-            // rather than empty.
-            return legacyIssueTypes.Length == 0 ? null : string.Join(", ", legacyIssueTypes);
+                .GroupBy(it => it!)
+                .Select(it => (Name: it.Key, Count: it.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a comma-separated list of issue type names. When there are more than maxNames,
+        /// only the most frequent ones are listed, followed by the number left out. Example: Noise
+        /// with 1, Leak with 2 and Vibration with 1 give "Noise, Leak, Vibration" without a limit
+        /// and "Leak, Noise +1" with a limit of 2.
+        /// </summary>
+        private static string? FormatIssueTypes(IReadOnlyCollection<(string Name, int Count)> issueTypes, int? maxNames = null)
+        {
+            // Returns null when the case has no names, so the list model's IssueType is null rather
+            // than empty.
+            if (issueTypes.Count == 0) return null;
+
+            // Names are reordered only when some are left out; otherwise the text is the full one.
+            if (maxNames is not { } limit || issueTypes.Count <= limit)
+                return string.Join(", ", issueTypes.Select(it => it.Name));
+
+            // The sort is stable, so equally frequent names stay in order of first appearance.
+            var shownNames = issueTypes
+                .OrderByDescending(it => it.Count)
+                .Take(limit)
+                .Select(it => it.Name);
+            return $"{string.Join(", ", shownNames)} +{issueTypes.Count - limit}";
         }
     }
 }
